The horizontal mouse-wheel scrolling of the list box moves a fixed amount per notch: one unit when the scroll viewer scrolls by items, and 48 when it scrolls by pixels. Those numbers sit inside the wheel handler, so a list of wide cards moves too little per notch, and a list of narrow chips moves too much. A XAML user has no way to tune either case. The list box should let the step be set separately for item-based and pixel-based scrolling, keep today's values as defaults, and reject steps that cannot make sense.

When HorizontalScrollOnMouseWheel is true, the PreviewMouseWheel handler turns each wheel event into a horizontal move. It picks an int delta with a nested conditional. A positive Delta gives -1 or -48, and any other Delta gives 1 or 48. The choice between 1 and 48 depends on scroll_viewer.CanContentScroll. The handler adds delta to HorizontalOffset, calls ScrollToHorizontalOffset and marks the event handled. The amounts are literals, so the only way to change them is to change the control.

The reason for two numbers is in the existing comment. With CanContentScroll on, offsets count items. With it off, offsets are pixels. One knob cannot serve both units, because a step that suits pixels would jump dozens of items in item mode. So I want two dependency properties, one per unit: HorizontalScrollItemStep and HorizontalScrollPixelStep. Each is settable from XAML, styles and bindings, like the other options on this class. The defaults are 1.0 and 48.0, which keeps current behaviour for every existing user of the control.

I considered a single step with a multiplier that switches on CanContentScroll. I also considered scaling the step by Delta divided by 120 to follow notch counts. Both change what existing users see. The multiplier ties the two units together in a way that does not match real layouts. The Delta scaling changes behaviour for high-resolution wheels, which today still move a full step per event. The task asks only for configurable amounts, so the direction rule and the one-step-per-event rule stay as they are.

I type both properties as double, because ScrollToHorizontalOffset takes a double and HorizontalOffset is a double. The current int delta is only an accident of the literals. A double for the item step also lets someone ask for half an item, which is harmless. One trap matters here. The default in PropertyMetadata must be written as 1.0 and 48.0. A boxed int default for a double property makes the registration throw when the type initializes. I write the literals with the decimal point.

Validation goes through a ValidateValueCallback passed to the Register overload that accepts one. A step of zero would make the wheel do nothing while still marking the event handled, so vertical scrolling would be swallowed too. A negative step would silently reverse the direction. NaN would produce a NaN offset, and positive infinity is meaningless. The callback accepts a value only if it is a double, greater than zero and not positive infinity. NaN fails the greater-than comparison on its own, and negative infinity fails it too. An invalid value makes SetValue throw ArgumentException, which is the normal WPF signal for a bad dependency property value. Callers who never set the properties cannot hit this.

The validator is a private static method. The static field initializers refer to it as a method group, which converts implicitly to ValidateValueCallback. It sits near the bottom of the class next to the other private members, so the public surface stays grouped at the top.

In the handler, the nested conditional becomes two steps. First it picks the step from CanContentScroll, then it applies the sign from Delta. I keep the exact sign rule: e.Delta > 0 means negate, and everything else, including a Delta of 0, adds. The handler reads the properties on every event. So unlike ShowSelectedItemOnLoad, which is only read when Loaded finds the scroll viewer, a step changed at runtime or through a binding takes effect on the next notch. I say this in the property documentation so nobody assumes the load-time-only rule applies here.

Example one uses the defaults in pixel mode, with HorizontalOffset at 100 and one notch up (Delta 120). Today delta is -48 and the target is 52. With the new code the step is HorizontalScrollPixelStep, 48.0, negated to -48, and the target is again 52. Item mode at offset 5 with one notch down (Delta -120) gives 6 before and after. This pins down that the defaults reproduce today's numbers, and the comment's worked example stays true with the defaults named.

Example two sets HorizontalScrollPixelStep to 120 in pixel mode, at offset 100 with one notch up. The target becomes -20. The scroll viewer probably clamps that to 0, as it does for any out-of-range offset passed to ScrollToHorizontalOffset. The clamping already covers the current code near the edges, so I add no bounds logic of my own. A notch down from 0 asks for 120.

The header comment and the handler comment both describe the fixed 1 and 48. I update the header to say the step can be set per unit. I rewrite the handler comment to name the two properties and keep the worked example, framed as the defaults. The scroll_viewer_ex placeholder, the Loaded hookup and the selection behaviour are untouched, as is the StatusChanged helper.

Tests should cover several points. The two defaults read back as 1.0 and 48.0. Setting 0, a negative number, NaN or positive infinity throws ArgumentException and leaves the previous value in place. A valid value round-trips through the CLR wrapper. For the handler, a wheel event on a loaded list with a known offset should confirm that the offset moves by the configured pixel step in pixel mode and by the item step when CanContentScroll is on. It should also confirm that the event is still marked handled.

No names other code depends on change. The existing properties, their defaults and the handler's wiring stay as they are, so current markup and callers behave exactly as before. The new properties are purely opt-in.

@@ -1,7 +1,8 @@
 /*
  * ListBox that stores IsLoading and StateMessage values and adds two optional behaviors. The first
- * turns the mouse wheel into horizontal scrolling, and the second brings the first selected item
- * into view once and gives it keyboard focus. Both rely on the ScrollViewerEx inside the
+ * turns the mouse wheel into horizontal scrolling, with a step per notch that can be set separately
+ * for item offsets and pixel offsets, and the second brings the first selected item into view once
+ * and gives it keyboard focus. Both rely on the ScrollViewerEx inside the
  * template's Grid, which the Loaded handler finds and hooks. The instance created in the
  * constructor is only a placeholder with no visual parent, so the first Loaded always replaces it.
  */
@@ -46,6 +47,38 @@
                 );
 
         /// <summary>
+        /// Offset change for one wheel event when HorizontalScrollOnMouseWheel is on and the
+        /// scroll viewer scrolls by items (CanContentScroll). Read on every wheel event, so later
+        /// changes apply at once. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollItemStepProperty =
+            DependencyProperty.Register(
+                "HorizontalScrollItemStep",
+                typeof(double),
+                typeof(ListBoxEx),
+                new PropertyMetadata(
+                    1.0
+                    ),
+                IsValidHorizontalScrollStep
+                );
+
+        /// <summary>
+        /// Offset change in pixels for one wheel event when HorizontalScrollOnMouseWheel is on and
+        /// the scroll viewer scrolls by pixels. Read on every wheel event, so later changes apply
+        /// at once. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollPixelStepProperty =
+            DependencyProperty.Register(
+                "HorizontalScrollPixelStep",
+                typeof(double),
+                typeof(ListBoxEx),
+                new PropertyMetadata(
+                    48.0
+                    ),
+                IsValidHorizontalScrollStep
+                );
+
+        /// <summary>
         /// Read only when the Loaded handler finds the scroll viewer. Setting it later has no
         /// effect.
         /// </summary>
@@ -77,6 +110,18 @@
         {
             get => (bool)GetValue(HorizontalScrollOnMouseWheelProperty);
             set => SetValue(HorizontalScrollOnMouseWheelProperty, value);
+        }
+
+        public double HorizontalScrollItemStep
+        {
+            get => (double)GetValue(HorizontalScrollItemStepProperty);
+            set => SetValue(HorizontalScrollItemStepProperty, value);
+        }
+
+        public double HorizontalScrollPixelStep
+        {
+            get => (double)GetValue(HorizontalScrollPixelStepProperty);
+            set => SetValue(HorizontalScrollPixelStepProperty, value);
         }
 
         public bool ShowSelectedItemOnLoad
@@ -132,19 +177,23 @@
             if (HorizontalScrollOnMouseWheel)
             {
                 // A positive Delta (wheel up) scrolls left and a negative one scrolls right. The
-                // step is 1 when CanContentScroll is on, where offsets count items, or 48 when
-                // offsets are in pixels. For example, in pixel mode at offset 100, one notch up
-                // gives 52.
-                int delta = e.Delta > 0 ?
-                    scroll_viewer.CanContentScroll ?
-                    -1 : -48 :
-                    scroll_viewer.CanContentScroll ?
-                    1 : 48;
-                double new_offset = scroll_viewer.HorizontalOffset + delta;
+                // step is HorizontalScrollItemStep when CanContentScroll is on, where offsets
+                // count items, or HorizontalScrollPixelStep when offsets are in pixels. With the
+                // defaults of 1 and 48, in pixel mode at offset 100, one notch up gives 52.
+                double step = scroll_viewer.CanContentScroll ?
+                    HorizontalScrollItemStep :
+                    HorizontalScrollPixelStep;
+                double new_offset = scroll_viewer.HorizontalOffset + (e.Delta > 0 ? -step : step);
                 scroll_viewer.ScrollToHorizontalOffset(new_offset);
                 // Marking the event handled stops the viewer from also scrolling vertically.
                 e.Handled = true;
             }
+        }
+
+        private static bool IsValidHorizontalScrollStep(object value)
+        {
+            // NaN and negative infinity fail the comparison, so only positive finite steps pass.
+            return value is double step && step > 0 && !double.IsPositiveInfinity(step);
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
